In the tutorial's item lesson, the axe the hero is meant to be handed partway through is built into the room switched on, and so are the puff that goes with it and the hand that points at it. The lesson's own words are "Here, take this axe!", so an axe already lying there spoils the moment and lets the hero simply pick it up. All three should be absent until the lesson brings them out, as the boost lesson's tap hint already is. The shared gear prefab must stay untouched, and existing uses of Levels.Place must keep working.

The item lesson is built around a handover. Its added-item text is "Here, take this axe!" and its post-kill text is "Gear adds to yer POW!", so the axe is something the lesson gives at a certain moment. The lines that build the room do not respect that moment. They copy the third gear prefab into the entity container at (0.5, 0.3), copy an explosion to the same spot, make a hand picture at (0, -2), and hand all three to the controller without switching any of them off.

The boost lesson shows the intended convention. Its tap hint is created, assigned to the controller, and then put through SetActive(false), with a comment saying that it starts hidden. The item lesson has three objects of the same sort and leaves that step out. The explosion gives a further clue: its countdown is turned off on the room's copy, which only makes sense if the puff is meant to wait for a cue. Stopping the countdown keeps the puff from expiring, but does nothing to keep it out of sight while it waits.

Concretely, under the present lines itemLesson.addedItem.activeSelf is true once the room is built, provided the gear prefab itself is active, and the same goes for itemExplosion and handIndicator. A hero who enters can head for the axe at (0.5, 0.3) before facing the beetle of power 6 at (0.5, 0.7), which defeats the point of the lesson. With the new lines all three report false, while their positions, their parents and the explosion's beginCountdown value of false are what they are today.

I want one small helper, Withheld, that switches an object off and returns it, so the rule is stated where each object is assigned. Three more SetActive calls would also work, but a step that trails after the assignment is exactly what got forgotten here. The tap hint goes through the same helper. Its behaviour does not change, since it is inactive now and stays inactive, but the two lessons then follow a single rule that the next lesson can copy.

The switch has to act on the room's copies and never on a prefab. Prefabs.gear[2] is shared, and deactivating it would probably make every later copy of that piece start out inactive as well. So I need a dependable reference to the copy. Today that comes from the private Instantiate helper, which calls Place and then takes the container's last child. If the container holds only the beetle beforehand, the axe is found at index 1 and the puff at index 2. That is correct, but only because of sibling order, as its own comment admits.

Since the returned object is now going to be deactivated, picking the wrong sibling would have a worse effect than before: it could hide the beetle and leave the axe showing. Place already has the copy in a local variable, so I would rather have it return that. Instantiate then has nothing left to do, and its two calls in the item lesson become Place calls wrapped in Withheld.

Place is public, so its signature deserves care. Going from no result to a GameObject result leaves every call written as a plain statement valid, including the one that puts the beetle in this room. The parameters, the parenting and the local position are the same, so such callers get what they get now and may ignore the result. Only code that passes Place around as a delegate with no result could object, and I think that is unlikely in a program like this.

The countdown line stays. An inactive object probably does not count down anyway, but once the controller shows the puff, beginCountdown decides whether its life starts running by itself, and that is not something I mean to alter. GetComponent called on the inactive copy itself still finds its LimitedLifeObject, so setting the field after the object is switched off is safe.

Two things outside these lines need checking. The item controller has to switch the axe, puff and hand on when their moment comes; it probably does, as the boost controller must do for its tap hint, but if it does not the hero would never be given the axe. The room code that turns the container's 0-1 coordinates into real positions also has to handle inactive children, or the axe would appear in the wrong place.

A test should build the tutorial and assert that the item lesson's axe, puff and hand are inactive, that the axe and puff are children of the entity container at local position (0.5, 0.3, 0), and that the puff's countdown is off. It should assert that Prefabs.gear[2] is as active after the build as before, that the beetle is still active, and that the tap hint is still inactive. Playing the lesson through once is worthwhile too, because only that shows the three objects coming out on cue.

@@ -104,6 +104,8 @@
 	}
 
 	// The tutorial: a room a lesson (swipe, boost, experience, items, the timer), then the Cactus King.
+	// Whatever a lesson brings out partway through is in its room from the start, but switched off
+	// (see Withheld).
 	static Level Tutorial()
 	{
 		// The height of 5 matches the five lesson rooms. useRoomPrefabsSequentially is set so the
@@ -120,9 +122,8 @@
 		PrefabRoom boost = Lesson<TutorialControllerBoost>("Boost Lesson", "Tap just as ye hit a wall\nto boost through it all!", 0.5f);
 		TutorialControllerBoost boostLesson = boost.gameObject.GetComponentInChildren<TutorialControllerBoost>();
 		boostLesson.gameObject.AddComponent<MoverUpdaterTutorialBoost>();
-		boostLesson.tapIndicator = Host.Picture("TapHint", boost.transform, 0, 0, 0.6f, 0.6f).gameObject;
 		// The tap hint starts hidden.
-		boostLesson.tapIndicator.SetActive(false);
+		boostLesson.tapIndicator = Withheld(Host.Picture("TapHint", boost.transform, 0, 0, 0.6f, 0.6f).gameObject);
 
 		PrefabRoom experience = Lesson<TutorialControllerXP>("Experience Lesson", "Beat weaker foes for EXP.\nEXP makes ye stronger!", 0.5f);
 		experience.gameObject.GetComponentInChildren<TutorialControllerXP>().postKillText = "Well fought! On to the door.";
@@ -137,14 +138,16 @@
 		itemLesson.addedItemText = "Here, take this axe!";
 		itemLesson.postKillText = "Gear adds to yer POW!";
 		Place(Lesson(Content.Beetle(), 6), items.entityContainer, 0.5f, 0.7f);
-		// The third gear prefab is copied into the room. Instantiate returns that copy, so the
-		// lesson refers to the placed object and not to the shared prefab.
-		itemLesson.addedItem = Instantiate(Prefabs.gear[2], items.entityContainer, 0.5f, 0.3f);
-		itemLesson.itemExplosion = Instantiate(Prefabs.Explosion("Item Puff", 4), items.entityContainer, 0.5f, 0.3f);
+		// The axe, its puff and the hand pointing at it belong to a later step of the lesson, so
+		// all three start hidden. Otherwise the hero could take the axe before it is offered.
+		// The third gear prefab is copied into the room. Place returns that copy, so the lesson
+		// refers to (and hides) the placed object and not the shared prefab.
+		itemLesson.addedItem = Withheld(Place(Prefabs.gear[2], items.entityContainer, 0.5f, 0.3f));
+		itemLesson.itemExplosion = Withheld(Place(Prefabs.Explosion("Item Puff", 4), items.entityContainer, 0.5f, 0.3f));
 		// The countdown is switched off on the room's copy only, not on the explosion prefab
 		// itself.
 		itemLesson.itemExplosion.GetComponent<LimitedLifeObject>().beginCountdown = false;
-		itemLesson.handIndicator = Host.Picture("HandHint", items.transform, 0, -2, 0.5f, 0.5f).gameObject;
+		itemLesson.handIndicator = Withheld(Host.Picture("HandHint", items.transform, 0, -2, 0.5f, 0.5f).gameObject);
 
 		PrefabRoom timer = Lesson<TutorialControllerTimer>("Timer Lesson", "Mind the clock! When it runs out,\nthe darkness comes.", 0.5f);
 		// An 8 second limit, against 60 in boss rooms. The power-99 golem below cannot be beaten
@@ -189,12 +192,14 @@
 		return enemy.gameObject;
 	}
 
-	static GameObject Instantiate(GameObject prefab, Transform container, float x, float y)
-	{
-		Place(prefab, container, x, y);
-		// This relies on Place adding the copy as the container's last child. It returns that
-		// child.
-		return container.GetChild(container.childCount - 1).gameObject;
+	// Something a lesson brings out later: switched off here, for the lesson's controller to
+	// switch on when its step comes.
+	static GameObject Withheld(GameObject thing)
+	{
+		// This must be given an object that belongs to the room, never a shared prefab, which
+		// would then be switched off for everyone who copies it.
+		thing.SetActive(false);
+		return thing;
 	}
 
 	// The Abyss: rooms made as the hero goes, in one theme or another, harder each room.
@@ -293,13 +298,15 @@
 		return room;
 	}
 
-	public static void Place(GameObject prefab, Transform container, float x, float y)
+	// Puts a copy of the prefab into the container and returns that copy.
+	public static GameObject Place(GameObject prefab, Transform container, float x, float y)
 	{
 		GameObject placed = Object.Instantiate(prefab);
 		// The copy is parented first and positioned second, so (x, y) are taken in the container's
 		// local space.
 		placed.transform.parent = container;
 		placed.transform.localPosition = new Vector3(x, y, 0);
+		return placed;
 	}
 
 	public static BossRoom BossRoom(string name)
